The resampler should report the last source sample at or before the current time, but it returns the first sample even when the current time is earlier than the source start. Exported early rows therefore show data that was never recorded. CurrentValue should be NaN there, IsNextSourceValue should stay true while a sample is still ahead, and IsOutOfBounds should keep meaning only that the source has ended. Assigning ResampledStartTime also has no effect today. It should move the current time, return NaN for times the source has already passed, and clear IsOutOfBounds when the last sample applies again.

The header comment promises the last source sample at or before the current time. The present code keeps that promise only from the source start onwards. CurrentValue returns NaN in one case, when IsOutOfBounds is true, and that flag is set only when the source has no further sample. Nothing compares the current time with source.StartTime, so a time before the first sample is treated as if it belonged to that sample.

This matters because CsvExport builds one LastValueResampler per channel and passes the same startTime to all of them. Whenever a channel begins later than that shared time, its early cells are filled with its first sample. For a source that starts at 10 s with an increment of 1 s, resampled from 8 s, the first boundary is 11 s. The loop does not run at 8 s, IsOutOfBounds is false, and CurrentValue is sample 0, two seconds before that sample exists. The correct answer is NaN until the current time reaches 10 s.

The second gap concerns the same start time. The ResampledStartTime setter stores its value in _resampledStartTime, but the constructor has already copied that field into _currentTime. A later assignment therefore changes neither the current time nor the position in the source. Suppose a source starts at 0 s with a 1 s increment, and a caller assigns 5 s right after construction. Today the resampler stays at 0 s and reports sample 0, without any sign that the request was ignored.

Both gaps come from what the class remembers. It keeps the time of the next boundary, but not the time of the sample the source is positioned on. I replace _nextSourceIncrementTime with _sourceSampleTime, which starts at source.StartTime and advances by one source increment with each sample read. The next boundary is then _sourceSampleTime plus the increment, the same value as before for a given sample. The missing question becomes a single comparison: has the current time reached _sourceSampleTime?

A narrower fix would compare the current time with _source.StartTime inside CurrentValue. That covers the first gap but not a start time that is moved back. The calls made on the source here only go forward, so after sample 5 has been read, sample 2 cannot be fetched again. Comparing with _sourceSampleTime handles both situations with one rule: if the positioned sample lies in the future, there is nothing valid to report. Throwing from the setter is another option, but it would turn an assignment that is harmless today into a failure, and NaN is already how this class says that it has no value.

With that rule, the setter only has to assign _currentTime and scan again. In the 5 s example, the loop reads samples 1 to 5, _sourceSampleTime becomes 5 s, and CurrentValue is sample 5. If the caller then assigns 2 s, the loop does not run, and CurrentValue is NaN until the current time reaches 5 s again. The field _resampledStartTime no longer has a purpose, because its only role would be to repeat _currentTime, so I drop it.

The end of the source needs care as well. At present the boundary is advanced before IsNext is checked, and IsOutOfBounds is never cleared, so the flag has to be permanent to remain correct on the following steps. Once the start time can move, a permanent flag is wrong. Take three samples at 0, 1 and 2 s: at 3 s the source has run out. If the start time is then assigned 2.5 s, sample 2 applies again. I therefore leave _sourceSampleTime unchanged when there is no next sample, and set IsOutOfBounds to false when the loop finishes normally. At 2.5 s the flag clears, while steps forward from 3 s enter the loop again and set it again.

I deliberately do not report IsOutOfBounds before the first sample. SampleAggregator holds a list of resamplers and probably uses that flag to decide when a channel is finished, so setting it early could end an export before a late channel begins. IsNextSourceValue does need a change. For a source with a single sample, _source.IsNext is already false while the current time is still before that sample, although a value is yet to come. Returning true until the positioned sample is reached keeps that value from being mistaken for the end of the data.

For a start time at or after the source start that is never reassigned, the results stay the same. The comparison remains inclusive, so a time exactly on a boundary still reads the new sample, and a time exactly at the source start reports sample 0. What still has to be checked is whether any code assigns ResampledStartTime and has come to rely on nothing happening, and that the CSV output writes NaN at the beginning of a column as it does at the end.

Tests should use a small in-memory IResamplerSource. They should pin NaN just before the source start and sample 0 exactly at it, with IsOutOfBounds false in both cases. A single-sample source should give a true IsNextSourceValue before its sample and a false one from that sample on. For the setter, the tests should cover the jump to 5 s, the move back to 2 s, and the return from 3 s to 2.5 s with three samples. One plain run with a resampled increment of 0.4 s, as in the scan comment, guards the ordinary path.

@@ -1,15 +1,15 @@
 /*
  * Steps through a source series at its own increment and reports, at each step, the last source
- * sample at or before the current time. The constructor and MoveNext both call
- * ScanToCorrectSourceLocation to keep the source in step. Once the source runs out, CurrentValue
- * returns NaN.
+ * sample at or before the current time. The constructor, MoveNext and the ResampledStartTime setter
+ * all call ScanToCorrectSourceLocation to keep the source in step. CurrentValue returns NaN while
+ * the current time is before the sample the source is positioned on, and once the source runs out.
  */
 namespace NationalInstruments.CBSCommon.DataExport
 {
 	internal class LastValueResampler
 	{
-		private PrecisionDateTime _resampledStartTime;
-		private PrecisionDateTime _nextSourceIncrementTime;
+		// Time of the sample the source is currently positioned on.
+		private PrecisionDateTime _sourceSampleTime;
 		private PrecisionDateTime _currentTime;
 
 		private PrecisionTimeSpan _resampledIncrement;
@@ -21,17 +21,22 @@
 								  PrecisionTimeSpan resampledIncrement)
 		{
 			_source = source;
-			_resampledStartTime = resampledStartTime;
 			_resampledIncrement = resampledIncrement;
-			_currentTime = _resampledStartTime;
-			_nextSourceIncrementTime = source.StartTime + source.Increment;
+			_currentTime = resampledStartTime;
+			_sourceSampleTime = source.StartTime;
 
 			ScanToCorrectSourceLocation();
 		}
 
+		// Restarts the resampling at the given time. The source only moves forward, so after a move
+		// back CurrentValue is NaN until the time of the sample already read is reached again.
 		public PrecisionDateTime ResampledStartTime
 		{
-			set { _resampledStartTime = value; }
+			set
+			{
+				_currentTime = value;
+				ScanToCorrectSourceLocation();
+			}
 		}
 
 		public PrecisionTimeSpan ResampledIncrement
@@ -43,7 +48,7 @@
 		{
 			get
 			{
-				if (IsOutOfBounds)
+				if (IsOutOfBounds || !HasReachedSourceSample)
 				{
 					return double.NaN;
 				}
@@ -54,10 +59,17 @@
 
 		public bool IsNextSourceValue
 		{
-			get { return _source.IsNext; }
+			// A sample that has not been reached yet is itself still to come.
+			get { return !HasReachedSourceSample || _source.IsNext; }
 		}
 
+		// True only past the end of the source, not before its first sample.
 		public bool IsOutOfBounds { get; private set; }
+
+		private bool HasReachedSourceSample
+		{
+			get { return _currentTime >= _sourceSampleTime; }
+		}
 
 		public void MoveNext()
 		{
@@ -69,21 +81,22 @@
 		{
 			// With source start 0 s, source increment 1 s and resampled increment 0.4 s, times 0,
 			// 0.4 and 0.8 keep sample 0. At 1.2 the boundary at 1 is passed, sample 1 is read and
-			// the next boundary becomes 2.
-			while (_currentTime >= _nextSourceIncrementTime)
+			// the source sample time becomes 1. Times before the source sample read nothing.
+			while (_currentTime >= _sourceSampleTime + _source.Increment)
 			{
-				_nextSourceIncrementTime += _source.Increment;
-				if (_source.IsNext)
+				if (!_source.IsNext)
 				{
-					_source.GetNextValue();
+					// The source sample time stays on the last sample, so later steps end up here
+					// again unless the start time is moved back.
+					IsOutOfBounds = true;
+					return;
 				}
-				else
-				{
-					// Never cleared afterwards, so every later step stays out of bounds.
-					IsOutOfBounds = true;
-					break;
-				}
+
+				_source.GetNextValue();
+				_sourceSampleTime += _source.Increment;
 			}
+
+			IsOutOfBounds = false;
 		}
 	}
 }
